The collector button on the main menu opens the fish aquarium even when the player presses it, changes their mind, drags the finger or pointer off the button and lets go somewhere else. The click sound plays, the menu fades out and the new-fish badge is cleared, although the player never meant to go there. The button should act like a normal button. While held, it looks pressed only when the pointer is over it. Letting go off it just restores it. Only a release over the button moves to the aquarium. The button must also not come back shrunk.

Today the button's whole behaviour sits in two mouse callbacks. OnMouseDown shrinks the button by multiplying localScale by 0.8. OnMouseUp restores originalSize, plays the click through AudioFromAnim.PlayAudioSFX(0,0.5f) and starts GotoCollector. The trouble is that Unity sends OnMouseUp to the collider the press began on wherever the pointer is released. So a press that is dragged away and released over empty space still runs the full transition. The menu colliders get locked, the menu audio stops, the screen fades, the aquarium fills, the menu is hidden and NewFish is set to 0. The player has no way to back out of a press, which every other button they are used to allows.

Unity already provides OnMouseUpAsButton for this case. It is sent only when the release happens over the same collider that received the press. The natural fix is to move the sound and the StartCoroutine call there and leave only the visual reset in OnMouseUp. That keeps the coroutine itself untouched. All the scene switching in GotoCollector stays exactly as it is, including the 0.7 s wait, and only the decision of when to start it changes.

I could also track the pointer myself with a raycast in OnMouseUp and compare the hit collider with our own. That duplicates what the engine already does and brings in camera and physics details this class never needed. OnMouseUpAsButton is the smaller and more faithful choice.

Visual feedback should follow the same rule. If the release off the button does nothing, the button should stop looking pressed as soon as the pointer leaves it. It should look pressed again if the pointer comes back while still held. OnMouseExit and OnMouseEnter are sent whether or not a button is down, so they need to know whether a press that began on this button is in progress. I keep a private bool for that. It is set in OnMouseDown and cleared in OnMouseUp. Enter and exit only touch the scale while it is set, so plain hovering never shrinks the button.

The shrink itself changes from a relative *= 0.8f to originalSize * 0.8f. Once enter and exit can shrink and restore repeatedly, a relative multiply could compound if an enter arrived without a matching exit. Setting the scale from originalSize keeps every pressed state at the same size. For a button whose originalSize is (1,1,1), pressed is always (0.8,0.8,0.8) and released is always (1,1,1).

There is one more way to leave the button shrunk. If the menu is hidden by something else while a press is held, the inactive object never receives OnMouseUp. The next time it is enabled, it would keep the small scale and a stale pressed flag. OnEnable already runs whenever the menu comes back, to refresh the new-fish badge, so it is the right place to reset. I restore originalSize only when the flag is set. On the very first enable Start has not run yet and originalSize is still zero. The flag can only be true after an OnMouseDown, and that only happens after Start, so the guard is safe.

I do not add a guard against starting GotoCollector twice. Its first statement disables every Collider2D under the menu, this button's own included, so no second press can arrive once the transition is under way. The header comment says "A press starts GotoCollector", which stops being true. I reword it so it says a release over the button is what starts the move.

Here are two examples with originalSize (1,1,1). In the first, the player presses, drags off and releases on empty space. Today the scale goes 0.8 then 1, the click plays, the aquarium opens and NewFish becomes 0. With the change, the scale goes 0.8 on the press and 1 on the exit. OnMouseUp keeps it at 1 and clears the flag. OnMouseUpAsButton is not sent, so the menu stays, no sound plays and NewFish keeps its value. In the second, the player presses, drags off, drags back and releases over the button. The scale goes 0.8, 1, 0.8, and OnMouseUp restores 1. OnMouseUpAsButton, which Unity sends just before that OnMouseUp, plays the click and starts GotoCollector, which behaves as before.

Nothing public changes. The serialized fields that setup code assigns keep their names and types, and coinParticles.Target still becomes coinTarget inside the coroutine. A test should pin down both paths. A press followed by OnMouseUp alone must leave the menu active, the scale at the original size and NewFish unchanged. A press followed by the as-button release must still hide the menu, show the aquarium and assign the particle targets. A third case should cover a press followed by disabling and re-enabling the menu, which must bring the button back at its original scale.

@@ -1,5 +1,6 @@
 /*
- * Moves from the main menu to the fish aquarium. A press starts GotoCollector, which locks the
+ * Moves from the main menu to the fish aquarium. A press let go over the button starts
+ * GotoCollector; letting go after dragging off the button only restores it. GotoCollector locks the
  * menu's colliders, stops and filters the menu audio, fades to black and fills the aquarium. After
  * 0.7 s it swaps the backgrounds, enables the aquarium's scrolling and buttons, hides the menu and
  * clears the new-fish flag.
@@ -11,6 +12,8 @@
 
 public class FishCollectorButton : MonoBehaviour {
     Vector3 originalSize;
+    // Set while a press that began on this button is still held.
+    bool pressed;
     public GameObject bGMainMenu;
     public GameObject bGAquarium;
     public GameLogic gameLogic;
@@ -27,6 +30,10 @@
     }
 
     void OnEnable(){
+        // A press cut short by the menu being hidden must not leave the button shrunk or held.
+        if(pressed)
+            transform.localScale = originalSize;
+        pressed = false;
         // Child 0 is the new-fish badge, shown while NewFish is 1.
         if(EncryptedPlayerPrefs.GetInt("NewFish") == 1)
             transform.GetChild(0).gameObject.SetActive(true);
@@ -65,11 +72,29 @@
     }
 
     void OnMouseDown(){
-        transform.localScale *= 0.8f;
+        pressed = true;
+        transform.localScale = originalSize * 0.8f;
+    }
+
+    void OnMouseEnter(){
+        // Dragging back onto the button while still held shows it pressed again.
+        if(pressed)
+            transform.localScale = originalSize * 0.8f;
+    }
+
+    void OnMouseExit(){
+        // Dragging off the button while held undoes the press look; letting go there does nothing.
+        if(pressed)
+            transform.localScale = originalSize;
     }
 
     void OnMouseUp(){
+        pressed = false;
         transform.localScale = originalSize;
+    }
+
+    void OnMouseUpAsButton(){
+        // Only a release over the button, after a press that began on it, moves to the aquarium.
         GetComponent<AudioFromAnim>().PlayAudioSFX(0,0.5f);
         StartCoroutine(GotoCollector());
     }
